When one sink's Unadvise fails, the event providers' teardown stops partway through. The failure can come from a COM server that has already gone away or from a cookie that is no longer valid. The sinks after it stay advised, and the connection point is never released. Its field stays set, so every later teardown hits the same failure again and never gets past it. All six providers behave this way.

Teardown should be best effort:

- Every remaining sink should still be unadvised.
- The connection point should always be released and cleared.
- Errors should still not reach the caller.

This keeps a failing COM server from pinning event sinks and the connection point.

Each of the six event providers has a private Finalize, which the provider's Dispose calls. Each one takes the provider's own monitor and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, releases the connection point through Marshal.ReleaseComObject, and nulls both fields. The whole body sits in a single try whose catch (Exception) is empty, and a finally releases the monitor.

The weakness is that one try covers everything. If Unadvise throws for any sink, control jumps straight to the empty catch. The rest of the loop is skipped, ReleaseComObject never runs, and both fields keep their values. The file's own comment says as much: a failing Unadvise ends the loop early and the connection point is neither released nor cleared. An Unadvise failure is not exotic. A server process that has died, or a cookie the server already dropped, both make the call fail.

Nothing can recover on the next attempt either. The null check on m_ConnectionPoint only skips the body once the fields are cleared, and clearing happens only on full success. So a second Finalize starts the walk again from the first sink. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. The first pass disconnects cookie 1, throws on 2 and never reaches 3. The second pass calls Unadvise(1) again. That cookie is no longer registered, so the call most likely fails too, and the walk ends even earlier. From then on the provider is stuck: sink 3 stays advised, the sink helper list stays referenced, and the runtime wrapper for the connection point is never released.

I want per-sink failures isolated, and the release and clearing guaranteed. I wrap each Unadvise call in its own try with an empty catch (Exception), matching the file's existing way of swallowing errors. A bad cookie then costs only that one sink. In the example, cookies 1 and 3 are now unadvised and 2's failure is absorbed. The connection point is released, both fields end up null, and a second call skips the body as the comments promise.

The loop itself can also fail outside Unadvise. The foreach over m_aEventSinkHelpers casts each element to the provider's sink helper type, so an element of the wrong type or a null list would throw from the enumeration rather than from the call. To cover that, I put the whole loop in a try and move the release and clearing into its finally. Any exception from the walk still travels to the outer empty catch, so the caller sees no difference in error behaviour. The connection point is let go in every case.

Order matters inside that finally. The old code released first and nulled afterwards, so a throwing ReleaseComObject would leave the fields set. ReleaseComObject throws ArgumentException when handed something that is not a COM object. I copy m_ConnectionPoint into a local typed as object, null both fields, and only then release the local. The fields are cleared even if the release itself throws, and that throw is swallowed by the outer catch as before. ReleaseComObject takes an object, so the local needs no knowledge of the field's declared interface type. That suits all six providers without naming that type anywhere.

The release still comes after every Unadvise, because each Unadvise goes through the same connection point. Releasing first would disconnect the wrapper the loop is still using. That ordering argument is already in the comments and stays true. What changes is where the fields are nulled relative to the release, so the comments that say the fields are cleared last need mending.

I considered pulling the teardown into one shared static helper that all six providers call with their connection point and cookies. It would cut the repetition. But the sink helper type differs per provider, and I would have to name the connection point's interface type without being sure which one the providers declare. The file's existing pattern is one self-contained Finalize per partial class. Keeping that shape means every provider can be read on its own, and no type outside the file has to be assumed.

I also considered retrying a failed Unadvise, or keeping the failed sinks in the list for a later attempt. Neither makes sense here. A cookie the server refuses once will not be accepted later. Keeping a partial list would also stop the null check from ever short-circuiting, which is exactly the stuck state I am removing. Best effort, then forget, is the right semantics for a teardown reached from Dispose.

The monitor handling stays as it is: Monitor.Enter before the try and Monitor.Exit in the outer finally. The inner try/finally lives inside that region, so the lock is held for the whole teardown, including the release. The outer catch stays empty, so callers of Dispose still never see an exception from here.

The comments need updating in three places. The header says nothing about a failing Unadvise, and it needs to describe the skipped sinks and the guaranteed clearing and release. The first provider's summary says the fields are cleared last, and they now come before the release. The comment on the outer try says a failing Unadvise ends the loop early and leaves the connection point alone, which becomes false. The other five summaries only point back to the first one, and the EFTBank summary mentions the same swallowing of errors, which still holds. None of those need changes. The same restructuring has to be applied to all six Finalize bodies so the providers stay identical apart from their sink helper types.

The change visible to callers is limited to the teardown's effect. After Dispose, sinks that follow a failing one are now disconnected, and the connection point wrapper is released even when something in the walk failed. No exception escapes, no signature changes, and a provider whose sinks all unadvise cleanly goes through the same calls in the same order as before. The only difference is that the fields are nulled just before the release instead of just after.

A test should use a fake connection point that throws from Unadvise for one chosen cookie, with sinks holding cookies 1, 2 and 3. It should check that Unadvise was attempted for all three and that Dispose did not throw. It should also check that a second Dispose makes no further Unadvise calls. A second case should put a non-sink object into the helper list and confirm the connection point still ends up released and cleared.

@@ -1,9 +1,10 @@
 /*
  * Declares six member-less COM source interfaces, each tied to a coclass interface and its event
  * provider, and gives each of those six providers a Finalize that tears down its event connection.
- * Finalize holds the provider's own monitor while it walks the sink helpers, unadvises each one by
- * its stored cookie, releases the connection point and clears both fields. A later call then finds
- * the connection point null and does nothing.
+ * Finalize holds the provider's own monitor while it walks the sink helpers and unadvises each one
+ * by its stored cookie. A sink whose Unadvise fails is skipped and the walk goes on; whatever
+ * happens during the walk, both fields are cleared and the connection point is released. A later
+ * call then finds the connection point null and does nothing.
  */
 namespace NORLETEC
 {
@@ -57,8 +58,8 @@
     internal sealed partial class __CCompTypeHelper_EventProvider
     {
         /// <summary>
-        /// Unadvise goes through the connection point, so it runs before the release, and the
-        /// fields are cleared last.
+        /// Unadvise goes through the connection point, so it runs before the release. The fields
+        /// are cleared just before the release, so a failing release cannot leave them set.
         /// </summary>
         private void Finalize()
         {
@@ -66,9 +67,9 @@
             // other code that takes the same monitor. The finally block releases the lock even
             // when a COM call throws.
             Monitor.Enter(this);
-            // Any exception raised inside is swallowed. A failing Unadvise therefore ends the loop
-            // early, the connection point is neither released nor cleared, and the caller sees no
-            // error.
+            // Any exception that escapes the teardown is swallowed, so the caller sees no error.
+            // A failing Unadvise is caught inside the loop and does not stop it, and the connection
+            // point is cleared and released even when the walk itself fails.
             try
             {
                 // When the connection point is null the whole body is skipped, so a second call
@@ -77,17 +78,36 @@
                 {
                     // IConnectionPoint.Unadvise takes the cookie that Advise handed out. Each sink
                     // helper keeps its own cookie in m_dwCookie, so this loop disconnects every
-                    // listed sink one by one.
-                    foreach (__CCompTypeHelper_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    // The release comes only after the loop, because every Unadvise call above
-                    // goes through this same connection point.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Nulling these fields drops the references to the released wrapper and to the
-                    // sink list. It is also what makes the null check above skip the body on any
-                    // later call.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // listed sink one by one. A failing Unadvise is caught per sink, so one dead
+                    // sink does not leave the sinks after it advised.
+                    try
+                    {
+                        foreach (__CCompTypeHelper_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The release comes only after the loop, because every Unadvise call
+                        // above goes through this same connection point. It sits in a finally so
+                        // that a failure while walking the list still lets go of the connection
+                        // point.
+                        object connectionPoint = m_ConnectionPoint;
+                        // Nulling these fields drops the references to the wrapper and to the sink
+                        // list. It is also what makes the null check above skip the body on any
+                        // later call. They are cleared before the release, so a failing release
+                        // cannot leave them set.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -113,11 +133,26 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__CEmpEventGridHandler_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (__CEmpEventGridHandler_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        object connectionPoint = m_ConnectionPoint;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -142,11 +177,26 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__CPYEmpAttPlanForm_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (__CPYEmpAttPlanForm_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        object connectionPoint = m_ConnectionPoint;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -171,11 +221,26 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__CPYEmpAttRecForm_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (__CPYEmpAttRecForm_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        object connectionPoint = m_ConnectionPoint;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -200,11 +265,26 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__CPYEmpConGridHandler_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (__CPYEmpConGridHandler_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        object connectionPoint = m_ConnectionPoint;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -230,11 +310,26 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__CPYEmpEFTBankForm_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (__CPYEmpEFTBankForm_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        object connectionPoint = m_ConnectionPoint;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
